Switching design-with-data off while its sample is still loading can leave sample data on the design canvas although the option is off. Once the option is off, the canvas must end up without data, however late the load finishes, so that it always matches the switch.

OnDesignWithDataChanged branches once on the value it receives. With true it awaits LoadSampleAsync and then calls RefreshCanvas; with false it sets _sample and _sampleData to null and redraws at once. Because the hook is async, the property can change again while the first call is suspended at the await, and nothing looks at the state after it resumes. LoadSampleAsync probably fills those two fields itself, since the hook only awaits it and then redraws.

Take true followed by false before the load ends. Today the false call clears the fields and draws an empty canvas; then the load finishes, the fields are probably filled again, and the true call redraws with data while DesignWithData is false. With the new lines the resumed call finds DesignWithData false, clears both fields and redraws without data. For a plain true that is left alone, the check after the await sees the option still on, skips the clearing and draws with the sample as before. A plain false skips the load, clears and redraws, also as before.

I considered cancelling the load or numbering each request, but the hook passes nothing to LoadSampleAsync, so either would need more machinery than the fault deserves. Asking the property after the await is enough, and it also suits true, false, true: a first load that ends then finds the option on again and leaves the data alone, and the second call redraws when its own load completes. The constructor side also calls this hook directly with true, but only when DesignWithData is already true, so that path keeps its result.

The clearing moves out of the else branch so that both routes share it, and the comments there, along with the summary at the top, should mention the late load. A test should hold the load open, switch the option off, let the load finish, and check that the canvas carries no sample data; a second should switch it back on before the load ends and expect the data to stay.

@@ -1,7 +1,8 @@
 /*
  * Holds the designer's observable window state and the hooks that run when that state changes.
  * Most layout and grid settings are written to _settings and saved at once. Other hooks refresh
- * the preview, rebuild or re-sort lists, raise ScrollToPageRequested, load or clear sample data,
+ * the preview, rebuild or re-sort lists, raise ScrollToPageRequested, load or clear sample data
+ * (a load that ends after design-with-data was switched off is cleared as well),
  * or turn a report-tree selection into a control, band or report selection. The _syncingTree flag
  * stops tree-selection handling while it is set.
  */
@@ -166,13 +167,15 @@
         if (value)
         {
             // The canvas refresh below waits until the sample has loaded, so it draws with the new
-            // data.
+            // data if the option is still on by then.
             await LoadSampleAsync();
         }
-        else
-        {
-            // Turning this off clears both sample fields before the redraw, so the canvas is drawn
-            // without data.
+        // The option can be switched off while the sample is still loading, so the current
+        // property decides here, not the value this call started with.
+        if (!DesignWithData)
+        {
+            // Both sample fields are cleared before the redraw, so the canvas is drawn without
+            // data even when a late load has just finished.
             _sample = null;
             _sampleData = null;
         }
